When someone types text into a parameter editor that cannot be read as the parameter's type, the text is refused without a word: the old value stays and nothing says why. Typing a fraction or a too large number for a whole-number parameter looks the same as a typo. The input field itself should tell the user why its text was refused, until valid text or a value is shown again. Accepted values must stay as they are.

TextToValueConverter.ConvertBack asks ToDataType for a value and returns DependencyProperty.UnsetValue when it gets null. ToDataType catches every Exception and returns null, so the difference between malformed text and a number that does not fit is lost right there. The converter knows only that something failed, and the user learns nothing from it. WPF probably draws its own conversion error frame around the field when it receives UnsetValue, but that would not give the reason either, and I still have to check it in the running control.

The reason exists only inside the catch, so that is where I want to phrase it. I give ToDataType an overload with an out string and keep the two-argument form, which forwards to it and drops the text, because other code in the class probably converts device values with it and has no use for a message. Letting the exception escape from the converter instead would be worse: a typing mistake is ordinary input, and as far as I know WPF does not turn converter exceptions into validation errors by default. A message box would interrupt the user each time the field loses focus with bad text. A tooltip on the TextBox sits where the mistake is and does not get in the way.

Take an integer parameter and the text "12.5". Today Convert.ChangeType throws a FormatException, ToDataType returns null and the value is kept silently. With the new lines the value is kept just the same, and the tooltip reads "12.5" cannot be read as a whole number. For "3000000000" the exception is an OverflowException, because uint is also read as int, and the tooltip says that the text is out of range for this value. The text "42" converts to 42 in both cases and leaves no tooltip.

A message that outlives its cause would be misleading. ConvertBack therefore assigns the error on every pass, which is null after a success, and Convert clears it too, since a call to Convert means the field is being filled from the value again. Empty text for a number is refused like any other malformed text, with empty quotes in the message. A null value still gives 0 for an integer type and null for any other type, without an error. Types other than int, uint, double and float are named by their type name, which is plain but truthful. The tooltip of this TextBox is now owned by the converter; a derived editor that sets its own would lose it, which is unlikely but worth a search.

The conversion itself, the rounding and the UnsetValue result do not change, so the screen that subscribes to ValueChanged should receive the same values as before. A test should pin down the two messages for "12.5" and "3000000000" on an int editor, that ValueComputedEnteredByUser keeps its old value in both cases, and that the tooltip is null again after "42" and after a new value arrives from the device.

@@ -588,7 +588,8 @@
 
     /// <summary>
     /// Shows the value entered as text and reads the text as the editor's type (the type given
-    /// to Init, else that of the device's value); text that does not parse keeps the value.
+    /// to Init, else that of the device's value); text that does not parse keeps the value, and
+    /// the tooltip of the text field tells why.
     /// </summary>
     private sealed class TextToValueConverter : IValueConverter
     {
@@ -596,11 +597,18 @@
 
       public TextToValueConverter(DataInputBase owner) { this.owner = owner; }
 
-      public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value?.ToString();
+      public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+      {
+        // The field shows the value again, so an earlier refusal no longer applies.
+        owner.TextBox.ToolTip = null;
+        return value?.ToString();
+      }
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
-        return owner.ToDataType(value, culture) ?? DependencyProperty.UnsetValue;
+        object converted = owner.ToDataType(value, culture, out string error);
+        owner.TextBox.ToolTip = error;
+        return converted ?? DependencyProperty.UnsetValue;
       }
     }
 
@@ -608,19 +616,32 @@
     /// The value as the editor's type (the type given to Init, else that of the device's value);
     /// null when it does not convert. A number is rounded to a whole one for an integer type.
     /// </summary>
-    private object ToDataType(object value, CultureInfo culture)
+    private object ToDataType(object value, CultureInfo culture) => ToDataType(value, culture, out _);
+
+    /// <summary>
+    /// As above; error tells the user why a value was refused and is null otherwise.
+    /// </summary>
+    private object ToDataType(object value, CultureInfo culture, out string error)
     {
       Type type = DataType ?? DeviceDatum?.ValueComputed?.GetType() ?? typeof(string);
+      bool isInteger = type == typeof(int) || type == typeof(uint);
+      error = null;
       try
       {
-        if ((type == typeof(int) || type == typeof(uint)) && !(value is string))
+        if (isInteger && !(value is string))
           value = Math.Round(System.Convert.ToDouble(value, culture));
         return value == null ? null : System.Convert.ChangeType(value, type == typeof(uint) ? typeof(int) : type, culture);
       }
+      catch (OverflowException)
+      {
+        error = $"\"{value}\" is out of range for this value.";
+      }
       catch (Exception)
       {
-        return null;
-      }
+        string expected = isInteger ? "a whole number" : type == typeof(double) || type == typeof(float) ? "a number" : type.Name;
+        error = $"\"{value}\" cannot be read as {expected}.";
+      }
+      return null;
     }
 
     /// <summary>
